The 4511 forgets its latched digit whenever a lamp test or blanking happens while EL is high. Once LT or BI goes high again, the display stays fully lit or fully dark until EL next goes low. A digit presented with EL low during a lamp test or blanking is also lost if EL goes high first. LT and BI should only override what is shown. When they are released, the part should show the last digit taken in while EL was low, or stay blank if there has been none. Circuits that pulse BI to dim or flash a held display depend on this.

The sweep is a single priority chain: a low LT shows 8, otherwise a low BI shows 10, otherwise a low EL decodes the data pins, and otherwise nothing is written. The last branch is meant to be the latch, and its only content is a comment saying the outputs are latched. So the part has no stored digit at all. What it holds is whatever was last driven onto the segment pins.

That works as long as the last thing driven was a decoded digit. It breaks when LT or BI went low in between, because those branches write to the same segment pins. The all-on or all-off pattern then becomes the thing that is held. The existing comment says the last decoded pattern stays on the outputs with all three controls high, and that is only true if no lamp test or blanking came after the decode.

Take data pins that read as 5. With LT and BI high and EL low, the present code calls decode7Segment(5). EL goes high and the segments stay put, which is right. Now BI goes low for a sweep: decode7Segment(10) turns everything off. BI goes high again with EL still high, the chain reaches the empty branch, and the display stays dark although the part should still be holding 5. With a stored digit, the BI sweep shows blank, the stored value remains 5, and the next sweep calls decode7Segment(5) again.

There is a second path to the same loss. Suppose BI is low and EL is low while the pins read 7. The present chain stops at BI, so the EL branch is never reached and 7 is never looked at. If EL goes high before BI does, nothing shows when blanking ends. Loading the latch has to be independent of LT and BI, which means testing EL before the display decision and not as its third alternative. After that, the 7 is stored during the blanked sweep and appears when BI is released.

The smallest remedy I can see in the code would be to skip writing the pins under LT or BI, but then neither function would work. Another would be to remember the segment states before an override and restore them afterwards. That means keeping seven values, and it still misses a digit that arrives during the override. Storing the digit itself is simpler: it is one int, and decode7Segment already turns it into a pattern. The outputs then become a plain function of LT, BI and the stored digit.

I need a value for the latch before EL has ever been low. The segment outputs are registered at 0.0, so the part begins dark, and the stored digit should agree with that. The code already passes 10 for blanking, since that value has no case of its own in decode7Segment. I give that number a name, BLANK_DIGIT, and use it both for the BI branch and as the starting state. A fresh part with all three controls high now actively sets its segments low where it used to leave them alone, and I expect that to look the same on the pins.

The latch also has to be reset when the pins are wired. DoWirePins is probably called again if a circuit is rewired, and it registers the outputs at 0.0 at that point. If an old digit survived, it would appear on the first sweep with EL high even though nothing had been loaded since. Setting the blank value beside myisWired = true keeps the two in step. The path that reports "CMOS4511 Inputs not wired" needs nothing, because the sweep does no work while myisWired is false.

Codes above 9 deserve a thought. If the pins read 12 while EL is low, the present code blanks the display, and it stays blank after EL goes high. I store the reading as it is, so a later sweep decodes 12 again and still blanks. Turning invalid readings into some other value on the way in would add a rule for no gain. The summary of decode7Segment should mention this, because such a value can now reach it from the latch too.

For the ordinary cases nothing moves. With LT and BI high and EL low, the digit read is decoded in the same sweep. LT still outranks BI, so both low still lights everything. The part is created elsewhere by its type name with the application object as its only argument, and the constructor keeps that form. The segments are now written on every sweep while held, as they already are while EL is low, so I see no new cost worth avoiding.

A test should pin down the sequence, not single sweeps. Load 5 with EL low, raise EL, change the data, pulse BI, and expect the pattern for 5; then do the same with LT. Load 7 while BI is low, raise EL, then raise BI, and expect 7. Wire a part and sweep it with LT, BI and EL all high, and expect every segment low. Latch 12, pulse LT, and expect blank. The header and sweep comments describe the old chain, so they have to be rewritten along with the code.

@@ -2,9 +2,11 @@
  * Simulates a BCD to seven-segment decoder with lamp test, blanking and a latch enable. DoWirePins
  * requires all seven control and data inputs, registers them as sinks, and registers whichever
  * segment outputs are wired as sources; if any input is missing it raises a critical error and the
- * part stays idle. On each sweep the controls are checked in the priority order LT, BI, EL, and
- * the chosen value goes to decode7Segment. That method sets one fixed segment pattern for each
- * digit from 0 to 9 and blanks every segment for any other value.
+ * part stays idle. On each sweep a low EL first loads the digit on the data pins into a latch. Then
+ * LT and BI are checked in that priority order, and the chosen value goes to decode7Segment: 8 for
+ * a lamp test, a blank for a low BI, and the latched digit otherwise. Lamp test and blanking do not
+ * change the latch, so the held digit returns when they end. decode7Segment sets one fixed segment
+ * pattern for each digit from 0 to 9 and blanks every segment for any other value.
  */
 namespace CMOS4000 {
 	using com.solvaria.interfaces;
@@ -46,6 +48,13 @@
 		
 		internal bool myisWired = false;
 		
+		// A value without a segment pattern of its own, so decode7Segment turns every segment off.
+		private const int BLANK_DIGIT = 10;
+		
+		// The value last read from the data pins while EL was low. LT and BI override what is
+		// shown but never change it.
+		private int latchedDigit = BLANK_DIGIT;
+		
 		public CMOS4511(IVBBApp solutionInfo) : base(solutionInfo, "4511") {
 			
 		}
@@ -116,6 +125,9 @@
 				if (OG != null) {
 					OG.RegisterAsVoltageSource(this, 0.0);
 				}
+				
+				// The outputs start at 0.0, so the latch starts blank until EL first goes low.
+				latchedDigit = BLANK_DIGIT;
 				myisWired = true;
 				
 			} else {
@@ -126,11 +138,19 @@
 		
 		
 		public override void  sweepPins(double elapsedTime) {
-			// Each sweep rewrites the segments only when LT, BI or EL is low. With all three high
-			// nothing is written, so the last decoded pattern stays on the outputs.
+			// Each sweep updates the latch first and then rewrites the segments. LT and BI only
+			// choose what is shown, so the latched digit comes back when they are released, even
+			// if EL has stayed high all the time.
 			if (myisWired) {
-				// LT outranks BI and EL, so a low LT lights every segment through the pattern for
-				// 8 even while BI is low. A low BI passes 10, which has no case of its own and
+				// The latch follows the data pins whenever EL is low. This is done before LT and BI
+				// are checked, so a digit that arrives during a lamp test or blanking is kept too.
+				if (EL.isLow()) {
+					// assume that the low order bit is the "low" values.
+					latchedDigit = readBCD();
+				}
+				
+				// LT outranks BI, so a low LT lights every segment through the pattern for 8 even
+				// while BI is low. A low BI passes BLANK_DIGIT, which has no case of its own and
 				// falls to the blanking default.
 				if (LT.isLow()) {
 					// all outputs are high
@@ -138,15 +158,11 @@
 				}
 				else if (BI.isLow()) {
 					// all outputs are low
-					decode7Segment(10);
-				}
-				else if (EL.isLow()) {
-					// assume that the low order bit is the "low" values.
-					decode7Segment(readBCD());
+					decode7Segment(BLANK_DIGIT);
 				}
 				else {
-					
-					// the outputs are latched.
+					// the digit just read while EL is low, otherwise the one held since then.
+					decode7Segment(latchedDigit);
 				}
 			}
 		}
@@ -174,8 +190,9 @@
 		
 		/// <summary>
 		/// Sets each wired segment high or low for the given value and skips null outputs. Each of
-		/// the values 0 to 9 has its own case, and any other value, such as the 10 used for
-		/// blanking, turns every segment off.
+		/// the values 0 to 9 has its own case, and any other value turns every segment off. That
+		/// covers BLANK_DIGIT and the readings from 10 to 15, which the latch holds as they are,
+		/// so an invalid code stays blank after EL goes high.
 		/// </summary>
 		private void  decode7Segment(int value_Renamed) {
 			// lamps are on if the bit is high
